Every vertex of a beam is coloured plain white. Each place that adds a vertex colour already branches on whether the vertex is the middle of its half ring, but both branches add white, so there is no way to give the beam a bright core and softer edges, or any colour at all, without a new material. The beam's middle and outer vertex colours should be settable from code, defaulting to white so current beams look the same. Changing a colour on a built beam should not re-sample the curve.

The beam mesh is built in RegenerateGeometry. For each spline sample it emits two half rings of RING_COUNT vertices each, and every half-ring loop runs beamDirection from 0 to RING_COUNT-1. It adds one uv, one vertex, one colour and one dummy normal per step. The colour step is the same in all six loops: if beamDirection is 1 it adds Color.white, otherwise it adds Color.white. That branch looks like it was meant to separate the middle vertex of each half ring from its two outer vertices, but it never did. The result is that vertex colours are fixed.

The only appearance control the class offers today is Intensity. It writes a grey level and an alpha into the material's _TintColor, which is uniform over the whole beam. A material with a _TintColor property probably uses a particle-style shader that multiplies by vertex colour, so per-vertex colours would show through. At the moment, though, they are always white and make no difference.

I want two colours: one for the middle vertex of every half ring and one for the outer vertices. I'll call them CoreColor and EdgeColor, with backing fields _CoreColor and _EdgeColor initialised to Color.white. The names follow the existing pattern of a private underscore field behind a public property, like _Points and Points. Both default to white, so a beam that never touches them gets exactly the colour array it gets now. That matters because callers already create a Beam, assign Points and set Intensity, and nothing they see should change.

Inside RegenerateGeometry I'll replace the six identical if/else blocks with one call to a small private helper, RingColor(beamDirection). It returns _CoreColor when beamDirection is 1 and _EdgeColor otherwise. This keeps the decision the dead branch was aiming at, on the same test of beamDirection == 1, but in one place rather than six. The two corner loops that place vertices by explicit cases on beamDirection 0, 1 and 2 fit the same mapping: case 1 is ctr or -ctr, the midpoint of that half ring, so it gets the core colour just like the rotated rings.

The other question is what setting a colour should do to an existing mesh. The Points setter reruns RegenerateGeometry, which re-evaluates the Catmull-Rom samples into the shared static splinePoints buffer and rebuilds vertices, triangles, uvs and normals. None of that depends on colour. Rebuilding everything to change a colour would waste work and would also rebuild from whatever the Points list holds now. Since in-place edits to the list are deliberately not picked up until the next assignment or Start, a colour change could otherwise quietly apply pending geometry edits. So the colour setters call a separate RecolorMesh instead.

RecolorMesh rests on the vertex layout. Every loop that emits vertices emits exactly RING_COUNT of them, in beamDirection order. That holds whether the sample is a plain one or a corner one, and whether the corner emits only its incoming rings, only its outgoing rings, or both. The mesh is therefore always a run of groups of RING_COUNT vertices, and a vertex at index v has beamDirection v % RING_COUNT. RecolorMesh reads mesh.vertexCount, fills a new Color array with RingColor(v % RING_COUNT) and assigns it to mesh.colors. The vertices are untouched, so their count matches the colour array and Unity accepts it.

One alternative is to keep the colour list from the last build and patch it. That means storing more state on a component whose only persistent data is _Points. Another is a per-sample gradient along the beam. The u coordinate already runs from 0 to 1 along the length, so a shader can do that if it wants; the core versus edge split across the ring is what the existing branch points at. Both alternatives are bigger than the gap the code shows.

For an example, take three points with w = 0. The comment on the sampling loop says that gives 12 samples. With no corners each sample emits two half rings of three, so 72 vertices. Today all 72 colours are white. If CoreColor is set to red afterwards, RecolorMesh writes red at indices 1, 4, 7, and so on up to 70, which is 24 vertices, and keeps white at the other 48. Setting EdgeColor to a transparent blue then writes that at indices 0, 2, 3, 5 and the rest, and leaves the red middles as they are. If the colours are set before Points is assigned, the mesh is still empty and RecolorMesh does nothing. The later RegenerateGeometry call picks up the stored colours through RingColor, so the order of assignment does not matter.

Now a corner case. Suppose the middle sample has w above 0.99. It emits the incoming pair of half rings and then the outgoing pair, so 12 vertices instead of 6. Those 12 are still four groups of three, in order 0, 1, 2, so the modulo mapping in RecolorMesh agrees with what RegenerateGeometry itself writes. A test should check this: build a beam with a corner flag, set CoreColor, and compare mesh.colors against a fresh regeneration with the same colours.

When there are fewer than two points, RegenerateGeometry clears the mesh and returns without assigning anything, so vertexCount is 0. I return early in that case rather than assigning an empty array; the result is the same, but the intent is clearer. RecolorMesh gets the MeshFilter the same way RegenerateGeometry does and uses mf.mesh. A missing MeshFilter therefore behaves in a colour setter exactly as it already does in the Points setter, and I am adding no separate guard for it.

The header comment says Intensity only tints the material. That is still true, and it should stay true: Intensity keeps writing _TintColor and never touches vertex colours. I'll add a sentence saying that the core and edge colours set the vertex colours of the middle and outer vertices of each half ring. Then a reader knows there are two independent controls that multiply together in the shader. The "uneeded time colors!" remarks on the normals lines are about the dummy normals, not vertex colours, so I'm leaving them.

Tests should cover four things. The default colours leave every vertex white. Setting CoreColor on a built beam changes exactly the vertices where index % RING_COUNT == 1. Setting a colour does not change mesh.vertexCount or the triangles. Colours set before Points are applied when the mesh is built. The existing usage pattern, which assigns Points and then Intensity = 0.4f, should also be checked to produce the same all-white colour array as before.

The new properties have getters, so callers can read back what they set. The setters store first and then recolour, so the value can be read from inside RecolorMesh. No existing public name changes, and Points, Intensity, RING_COUNT and SPLINE_SMOOTH behave as they do now.

@@ -3,7 +3,9 @@
  * runs RegenerateGeometry. It samples SPLINE_SMOOTH positions per segment into a buffer shared by
  * every Beam, emits two three-vertex half rings per sample, and stitches consecutive samples with
  * quads. Points whose w is above 0.5 keep the curve from looking past them, and samples whose w is
- * above 0.99 get separate incoming and outgoing rings. Intensity only tints the material.
+ * above 0.99 get separate incoming and outgoing rings. Intensity only tints the material;
+ * CoreColor and EdgeColor set the vertex colours of the middle and outer vertices of each half
+ * ring, and changing them recolours the mesh without rebuilding it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,71 @@
 	/// </summary>
 	public const int RING_COUNT = 3;
 	public const int SPLINE_SMOOTH = 6;
+	
+	/// <summary>
+	/// Vertex colour of the middle vertex of every half ring (the 90 and 270 degree points).
+	/// Defaults to white; assigning it recolours the existing mesh without re-sampling the curve.
+	/// </summary>
+	private Color _CoreColor = Color.white;
+	public Color CoreColor {
+		
+		get {
+			return _CoreColor;
+		}
+		set {
+			_CoreColor = value;
+			
+			RecolorMesh();
+		}
+	}
+	
+	/// <summary>
+	/// Vertex colour of the outer vertices of every half ring (the 0, 180 and 360 degree points).
+	/// Defaults to white; assigning it recolours the existing mesh without re-sampling the curve.
+	/// </summary>
+	private Color _EdgeColor = Color.white;
+	public Color EdgeColor {
+		
+		get {
+			return _EdgeColor;
+		}
+		set {
+			_EdgeColor = value;
+			
+			RecolorMesh();
+		}
+	}
+	
+	/// <summary>
+	/// Colour for the vertex at beamDirection within a half ring: the middle one gets CoreColor,
+	/// the others EdgeColor.
+	/// </summary>
+	private Color RingColor (int beamDirection) {
+		if(beamDirection == 1){
+			return _CoreColor;
+		}
+		return _EdgeColor;
+	}
+	
+	/// <summary>
+	/// Rewrites only the mesh colours. Every half ring emits RING_COUNT vertices in beamDirection
+	/// order, so vertex v has beamDirection v % RING_COUNT. An empty mesh is left alone; the
+	/// stored colours are used by the next RegenerateGeometry.
+	/// </summary>
+	private void RecolorMesh () {
+		
+		MeshFilter mf = (MeshFilter) GetComponent(typeof(MeshFilter));
+		Mesh mesh = mf.mesh;
+		
+		int vertexCount = mesh.vertexCount;
+		if(vertexCount == 0)return;
+		
+		Color[] colors = new Color[vertexCount];
+		for(int v = 0; v < vertexCount; v++){
+			colors[v] = RingColor(v % RING_COUNT);
+		}
+		mesh.colors = colors;
+	}
 	
 	/// <summary>
 	/// xyz is a control point position; w above 0.5 makes the curve treat that point as a corner.
@@ -128,11 +195,7 @@
 							Vector2 uv = new Vector2(((float)(spPos))/((float)(splinePoints.Length-1)), beamDirection*1.0f / (RING_COUNT-1.0f));
 							uvs.Add(uv);
 							vertices.Add(vertex - 0.5f * forward);
-							if(beamDirection == 1){
-								colors.Add(Color.white);
-							}else{
-								colors.Add(Color.white);
-							}
+							colors.Add(RingColor(beamDirection));
 							normals.Add((Vector3)splinePoints[spPos]);//uneeded time colors!		
 						}
 						for(int beamDirection = 0; beamDirection < RING_COUNT; beamDirection ++ ){
@@ -142,11 +205,7 @@
 							Vector2 uv = new Vector2(((float)(spPos))/((float)(splinePoints.Length-1)), beamDirection*1.0f / (RING_COUNT-1.0f));
 							uvs.Add(uv);
 							vertices.Add(vertex + forward * 1.5f);
-							if(beamDirection == 1){
-								colors.Add(Color.white);
-							}else{
-								colors.Add(Color.white);
-							}
+							colors.Add(RingColor(beamDirection));
 							normals.Add((Vector3)splinePoints[spPos]);//uneeded time colors!		
 						}
 						
@@ -179,11 +238,7 @@
 							Vector2 uv = new Vector2(((float)(spPos))/((float)(splinePoints.Length-1)), beamDirection*1.0f /  (RING_COUNT-1.0f));
 							uvs.Add(uv);
 							vertices.Add(vertex - ctr * 0.5f);
-							if(beamDirection == 1){
-								colors.Add(Color.white);
-							}else{
-								colors.Add(Color.white);
-							}
+							colors.Add(RingColor(beamDirection));
 							normals.Add((Vector3)splinePoints[spPos]);//uneeded time colors!		
 							
 							
@@ -203,11 +258,7 @@
 							Vector2 uv = new Vector2(((float)(spPos))/((float)(splinePoints.Length-1)), beamDirection*1.0f /  (RING_COUNT-1.0f));
 							uvs.Add(uv);
 							vertices.Add(vertex + ctr * 1.5f);
-							if(beamDirection == 1){
-								colors.Add(Color.white);
-							}else{
-								colors.Add(Color.white);
-							}
+							colors.Add(RingColor(beamDirection));
 							normals.Add((Vector3)splinePoints[spPos]);//uneeded time colors!		
 						}
 						
@@ -257,11 +308,7 @@
 						Vector2 uv = new Vector2(((float)(spPos))/((float)(splinePoints.Length-1)), beamDirection*1.0f / (RING_COUNT-1.0f));
 						uvs.Add(uv);
 						vertices.Add(vertex - 0.5f*forward);
-						if(beamDirection == 1){
-							colors.Add(Color.white);
-						}else{
-							colors.Add(Color.white);
-						}
+						colors.Add(RingColor(beamDirection));
 						normals.Add((Vector3)splinePoints[spPos]);//uneeded time colors!		
 					}
 					for(int beamDirection = 0; beamDirection < RING_COUNT; beamDirection ++ ){				
@@ -269,11 +316,7 @@
 						Vector2 uv = new Vector2(((float)(spPos))/((float)(splinePoints.Length-1)), beamDirection*1.0f / (RING_COUNT-1.0f));
 						uvs.Add(uv);
 						vertices.Add(vertex + forward * 1.5f);
-						if(beamDirection == 1){
-							colors.Add(Color.white);
-						}else{
-							colors.Add(Color.white);
-						}
+						colors.Add(RingColor(beamDirection));
 						normals.Add((Vector3)splinePoints[spPos]);//uneeded time colors!		
 					}
 
